The email usage lookup can tell which assignment applies to a user and terminal for one mailing function only. Anyone who wants the whole picture, such as a settings overview, has to ask function by function or fetch raw rows and work out the precedence again. Please offer a way to get, in one call, the assignment in force for every function, for a given user and terminal and also for the current ones. Each function should appear at most once, ordered by function, and functions with no applicable assignment should be left out. Existing lookups must keep their results.

The precedence rule lives inside a single query, the one in Get(int userId, int terminalId, FunctionsMailling function). It keeps rows of type 2 for the user or for entity id 0, rows of type 1 for the terminal or for 0, and every row of type 0. It then orders by EntityTypeId descending, puts the exact id ahead of 0, and takes one row with LIMIT 1. The filter on FunctionId means the answer always concerns one function.

That is right for sending one mail and awkward for everything wider. To know what is in force for a user at a terminal across all functions, a caller has to loop over the functions and run one query each. The alternative is to pull rows with a broader read and repeat the ordering in its own code. The second route is the worse one, because the meaning of the types and of the zero id then exists in two places that can drift apart.

GetAll with an EmailEntityType and an entity id does not fill the gap. It answers for one type at a time, and its own comment says the zero rows come back as wildcard entries for that type. The configuration object that loads terminal settings calls it with "0" and with the current terminal number, so it relies on receiving those raw rows. I leave that method alone, since collapsing its result would change what that caller gets today.

So I want a separate read that resolves all functions at once. I call it GetAllEffective, because a further GetAll overload taking two integers would look like a filter on stored rows, while this result is a resolution. It takes a user id and a terminal id, as the single lookup does. A version without arguments uses SystemSettings.CurrentUser.Id and IniFile.Terminal, exactly as Get(FunctionsMailling function) already does.

The main design question is how both lookups stay in agreement. Copying the WHERE block into a second query would be quick, but a later change to one copy could make the overview disagree with what is actually used for sending. I therefore move the condition and the ordering into two private constants, ScopeFilter and ScopePrecedence, and build both queries from them. The single lookup keeps its FunctionId test, its order and its LIMIT 1.

The condition needs two parameters, @p_userId and @p_terminalId, and it only works if whoever runs it supplies both. I put their creation in a small helper, CreateScopeParameters, which returns a list. The single lookup adds @p_functionId to that list and passes an array to GetDataRow, so the same three names carry the same values as before. The new query needs only the two.

For many functions LIMIT 1 is no use, so something has to choose one row per function. A window function in SQL would do it, but it ties the code to a server version I know nothing about, and nothing in the present query needs one. A grouped subquery would have to encode the two-part precedence as a single comparable value, which is harder to read than the rule itself. Instead I sort by FunctionId first and then by the shared precedence, and let the code keep the first row of each group.

Because the rows of one function arrive next to each other, the check is only against the last entry already in the list. If its Function equals the one on the current row, that row is outranked and skipped. No set or dictionary is needed, and the result comes out in function order without any extra work.

I read FunctionId from the row before converting it, rather than converting first and comparing afterwards. The conversion parses stored JSON for the layout and recipients, and a row that loses should not cost that work. Nor should a damaged value in a losing row break the overview, given that the single lookup never fetches that row. The function is part of the key triple that identifies a row, so I treat it as always present.

Take user 7 at terminal 3, with four rows for function 4: user 7, user 0, terminal 3 and general. Today Get(7, 3, function 4) sorts them in exactly that sequence and returns the user 7 row. With the shared constants it builds the same condition and the same ordering, so it still returns the user 7 row. GetAllEffective(7, 3) receives all four, adds the user 7 row, and skips the other three because the last entry already has function 4.

Now add function 5 with only a terminal 0 row and a general row, and function 6 with a single row for user 9. Under the present code the overview takes three calls, giving the user 7 row, the terminal 0 row and null. The new call returns a list of two: function 4 from user 7 and function 5 from terminal 0. The row for user 9 never passes the condition, so function 6 is simply absent.

Leaving such functions out is deliberate. The single lookup returns null when nothing applies, but null entries in a list would force every consumer to check each one, and they would not even say which function they stand for. When no row applies at all, or the table comes back null, the caller gets an empty list. Database errors are logged and rethrown, as the other reads do.

One detail of the constant deserves care. The condition carries SQL line comments such as -- Geral, and these run to the end of the line. The closing parenthesis therefore has to stay on its own line, and whatever follows the constant must not end up behind a comment. Since the constant ends with that parenthesis, both queries can safely continue with ORDER BY on the next line. The header comment should also say that lookups now cover one function or all of them.

Tests should pin agreement between the two lookups above all: for a set of rows across user, terminal, general and zero ids, each entry of the new list must match what Get returns for its function, and every function missing from the list must give null there. Beyond that I would check that no function appears twice, that the order follows the function value, that another user's or terminal's rows never show up, and that a database without applicable rows yields an empty list. A losing row with unreadable layout JSON is a worthwhile case too, since it must not disturb the result.

@@ -3,9 +3,9 @@
  * list to a mailing function for a given scope, using SQL on a DbUniversal context. A row is
  * identified by the triple of entity type, entity id and function, and both save paths overwrite a
  * row by deleting that triple before inserting. Lookups resolve the most specific row for a user
- * and terminal, with an entity id of 0 acting as a wildcard within its type. Layout and Recipients
- * are stored as JSON and converted back in GetFromDataRow, which every read path uses. Errors are
- * logged and rethrown.
+ * and terminal, for one function or for all functions at once, with an entity id of 0 acting as a
+ * wildcard within its type. Layout and Recipients are stored as JSON and converted back in
+ * GetFromDataRow, which every read path uses. Errors are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,22 @@
         /// Db.CurrentDatabase.
         /// </summary>
         private DbUniversal _currentDb;
+
+        /// <summary>
+        /// SQL condition that keeps the rows applying to a user and terminal at any scope. Its
+        /// parameters come from CreateScopeParameters.
+        /// </summary>
+        private const string ScopeFilter =
+                @"(
+                    (EntityTypeId = 2 AND (EntityId = @p_userId OR EntityId = 0)) OR -- User
+                    (EntityTypeId = 1 AND (EntityId = @p_terminalId OR EntityId = 0)) OR -- Terminal
+                    EntityTypeId = 0  -- Geral
+                )";
+
+        /// <summary>
+        /// SQL ordering that puts the most specific of the rows kept by ScopeFilter first.
+        /// </summary>
+        private const string ScopePrecedence = "EntityTypeId DESC, (EntityId = 0) ASC";
 
         public EmailConfigurationUsageProvider() : this(Db.CurrentDatabase)
         {
@@ -112,6 +128,14 @@
             return Get(SystemSettings.CurrentUser.Id, IniFile.Terminal, function);
         }
 
+        /// <summary>
+        /// Resolves every function at once for the current user and IniFile.Terminal.
+        /// </summary>
+        public List<EmailConfigurationUsage> GetAllEffective()
+        {
+            return GetAllEffective(SystemSettings.CurrentUser.Id, IniFile.Terminal);
+        }
+
         public EmailConfigurationUsage Get(int userId, int terminalId, FunctionsMailling function)
         {
             // User rows (EntityTypeId 2) outrank terminal rows (1), which outrank general rows
@@ -121,25 +145,17 @@
             string sql =
                 @"
                 SELECT * FROM EmailConfigurationUsage
-                WHERE
-	                FunctionId = @p_functionId AND
-	                (
-		                (EntityTypeId = 2 AND (EntityId = @p_userId OR EntityId = 0)) OR -- User
-		                (EntityTypeId = 1 AND (EntityId = @p_terminalId OR EntityId = 0)) OR -- Terminal
-		                EntityTypeId = 0  -- Geral
-	                )
-                ORDER BY EntityTypeId DESC, (EntityId = 0) ASC
+                WHERE FunctionId = @p_functionId AND " + ScopeFilter + @"
+                ORDER BY " + ScopePrecedence + @"
                 LIMIT 1;";
 
 
             try
             {
-                DbParameter[] parameters = new DbParameter[] {
-                    _currentDb.CreateParameter("@p_userId", userId),
-                    _currentDb.CreateParameter("@p_terminalId", terminalId),
-                    _currentDb.CreateParameter("@p_functionId", function) };
-
-                DataRow dr = _currentDb.GetDataRow(sql, parameters);
+                List<DbParameter> parameters = CreateScopeParameters(userId, terminalId);
+                parameters.Add(_currentDb.CreateParameter("@p_functionId", function));
+
+                DataRow dr = _currentDb.GetDataRow(sql, parameters.ToArray());
 
                 // Returns null when no row applies at any scope.
                 EmailConfigurationUsage emailConfigurationUsage = null;
@@ -180,6 +196,46 @@
             {
                 Log.Write(ex);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Resolves every function at once for a user and terminal, ordered by function. Each
+        /// function appears at most once, with its most specific row. A function without an
+        /// applicable row is left out.
+        /// </summary>
+        public List<EmailConfigurationUsage> GetAllEffective(int userId, int terminalId)
+        {
+            string sql =
+                @"
+                SELECT * FROM EmailConfigurationUsage
+                WHERE " + ScopeFilter + @"
+                ORDER BY FunctionId, " + ScopePrecedence + ";";
+
+            try
+            {
+                List<EmailConfigurationUsage> list = new List<EmailConfigurationUsage>();
+
+                DataTable dt = _currentDb.GetDataTable(sql, CreateScopeParameters(userId, terminalId).ToArray());
+
+                if (dt == null) return list;
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // Rows of one function are adjacent and start with the most specific one, so a
+                    // further row for the same function is outranked and is not even converted.
+                    FunctionsMailling function = (FunctionsMailling)Convert.ToInt32(dr["FunctionId"]);
+                    if (list.Count > 0 && list[list.Count - 1].Function == function) continue;
+
+                    list.Add(GetFromDataRow(dr));
+                }
+
+                return list;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw;
             }
         }
 
@@ -305,6 +361,17 @@
         }
 
         /// <summary>
+        /// Creates the parameters that ScopeFilter expects. Callers add their own to the list.
+        /// </summary>
+        private List<DbParameter> CreateScopeParameters(int userId, int terminalId)
+        {
+            return new List<DbParameter> {
+                _currentDb.CreateParameter("@p_userId", userId),
+                _currentDb.CreateParameter("@p_terminalId", terminalId)
+            };
+        }
+
+        /// <summary>
         /// Builds an entity from a row, setting only the columns that exist and are not null, so
         /// missing ones keep the new object's defaults. A null row yields an empty entity rather
         /// than null.
